When a person's marriage, divorce or PACS took place in a city for which the commune lookup has no official name, such as a city abroad, the mapped marital situation loses the place, although the record holds a city name. The receiver cannot tell this from a place that was never entered. Such a place should carry the city name from the record, without surrounding spaces. Official names should still win whenever the lookup has one, and a place whose city name is missing or only spaces should count as no place at all.

Every place in this mapping goes through the local function Localite. It returns null for a missing place or an empty city name, and otherwise returns whatever _cog.CommuneNomOfficiel answers for the city name and zip. That answer is passed on untouched, so if the lookup has nothing to say, the caller gets the same null as for a place that was never filled in. The entered name is in hand at that moment and is dropped.

The divorce and PACS variants then turn that null into a missing record: lieuDivorce and lieu are only built when Localite is not null. An empty string from the lookup would be no better, because it passes that test and yields a place record with an empty detail. The marriage place probably relies on the same helper and suffers in the same way; that is worth confirming while I am here. How the lookup reports an unknown commune is decided elsewhere. I expect null, but treating null, empty and blank answers alike avoids depending on that. If it throws instead, this change does not help, so that also has to be checked.

Take a divorce whose Lieu_TGI has CityName "Genève" and CityZip "1201", and suppose the lookup returns null. Under the present lines Localite gives null and lieuDivorce is null. Under the new lines Localite gives "Genève" and the divorce carries a place record with that detail. If the city is "lyon" and the lookup answers "Lyon", both versions give "Lyon", since the official name still takes precedence.

The fallback makes blank names matter more. A CityName of three spaces is not empty, so today it goes to the lookup with nothing useful in it. If I only added a fallback, an unanswered lookup would send a blank place out as if it were real. So the first check has to become a whitespace check: three spaces then give null without consulting the lookup. The fallback value is trimmed, so " Genève " comes out as "Genève". The lookup itself still receives the name exactly as recorded, because changing its argument could alter answers that are right today.

I prefer to put the rule in Localite over adding a fallback where each variant builds its place. Inside the helper it is written once and every place follows it. At the call sites, each one would have to repeat the choice between official and entered name, and the blank check along with it. I also considered appending the zip to an unresolved name, but the detail holds a plain city name today and a receiver probably expects just that.

The two variants that build a place record need a small adjustment as well. Each calls Localite once to test for null and again to fill the detail. Now that the helper chooses between two sources, I want the test and the value to rest on the same answer, so a type pattern binds the name and the record is built from it. The result is null exactly when the helper gives null, as before. The pattern variables have different names because both cases share the scope of one switch statement, and distinct names also read more clearly.

Some comments stop being accurate and have to follow. The divorce comment says the place is set only when a name is found and that the helper is asked a second time; neither describes the new behaviour well. The comment above Localite and the summary at the top, which speaks only of commune names, should mention the entered name too. The signature, the dates, the types and the spouse handling in these variants stay as they are.

A test should use a stub lookup and pin down four answers for both the divorce and the PACS place: an official name is used as given, a null answer yields the trimmed entered name, an empty answer does the same, and a city name of only spaces yields no place record. A missing place should also still give none.

@@ -2,8 +2,10 @@
  * Turns one marital-link entry of a person into the norm02 marital-situation record that matches
  * the state in its history record. The dynamic entry's h and pp members are cast to the history
  * record and the spouse. The spouse is mapped once and shared by the variants that carry it. Two
- * local helpers turn the history's date and places into day-precision dates and commune names. A
- * missing history record, or a state with no case, falls to a bare record of type Item5.
+ * local helpers turn the history's date and places into day-precision dates and commune names; a
+ * place without an official commune name, such as a city abroad, keeps the city name that was
+ * entered. A missing history record, or a state with no case, falls to a bare record of type
+ * Item5.
  */
 using System.Linq;
 using BRINETRO.Interop.Domain.norm02;
@@ -38,9 +40,16 @@
             var conjoint = spouse == null ? null : MapConjointToLienInterop(spouse);
             // A null date gives a null field rather than a day-precision date.
             DateAvecPrecisionType Date(System.DateTime? d) => d.HasValue ? new DateAvecPrecisionType { precision = EnumPrecisionDate.Jour, Value = d.Value } : null;
-            // No place or an empty city name gives null; otherwise the name comes from
-            // _cog.CommuneNomOfficiel with the city name and zip.
-            string Localite(VelveRel.Inot.InotConfiguration.ZipEntry z) => z == null || string.IsNullOrEmpty(z.CityName) ? null : _cog.CommuneNomOfficiel(z.CityName, z.CityZip);
+            // No place or a blank city name gives null; otherwise the name comes from
+            // _cog.CommuneNomOfficiel with the city name and zip. When the lookup has no name for
+            // them, the entered city name is kept, so that null always means "no place entered".
+            string Localite(VelveRel.Inot.InotConfiguration.ZipEntry z)
+            {
+                if (z == null || string.IsNullOrWhiteSpace(z.CityName))
+                    return null;
+                string officiel = _cog.CommuneNomOfficiel(z.CityName, z.CityZip);
+                return string.IsNullOrWhiteSpace(officiel) ? z.CityName.Trim() : officiel;
+            }
             // h?. sends a null history record to default, so the cases below may read h without a
             // null check.
             switch (h?.Etat_marital)
@@ -60,14 +69,16 @@
                         divorceEnCours = h.Etat_marital == Historique_marital.Etat_marital_WEMAEnum.Separee_de_corps ? EnumOuiNon.Item0 : EnumOuiNon.Item1,
                         contratMariage = h.Date_ancien_contrat.HasValue || !string.IsNullOrEmpty(h.Nom_notaire_Contrat_actuel) ? EnumOuiNon.Item0 : EnumOuiNon.Item2,
                     };
-                // A divorce carries no spouse; the place is set only when Localite finds a name
-                // for Lieu_TGI, which it is then asked for a second time.
+                // A divorce carries no spouse; the place is left out only when Lieu_TGI has no
+                // city name. Its detail is the official commune name, or else the entered one.
                 case Historique_marital.Etat_marital_WEMAEnum.divorcee:
                     return new PersonnePhysiqueTypeSituationsMatrimonialesSituationMatrimonialeDivorce
                     {
                         type = EnumSituationMatrimoniale.Item1,
                         dateDivorce = Date(h.Date),
-                        lieuDivorce = Localite(h.Lieu_TGI) == null ? null : new PersonnePhysiqueTypeSituationsMatrimonialesSituationMatrimonialeDivorceLieuDivorce { detailLieuDivorce = Localite(h.Lieu_TGI) },
+                        lieuDivorce = Localite(h.Lieu_TGI) is string villeDivorce
+                            ? new PersonnePhysiqueTypeSituationsMatrimonialesSituationMatrimonialeDivorceLieuDivorce { detailLieuDivorce = villeDivorce }
+                            : null,
                     };
                 case Historique_marital.Etat_marital_WEMAEnum.veufveuve:
                     return new PersonnePhysiqueTypeSituationsMatrimonialesSituationMatrimonialeVeuvage
@@ -75,14 +86,17 @@
                         type = EnumSituationMatrimoniale.Item4,
                         conjoint = conjoint,
                     };
-                // A PACS takes its place from Lieu, with the same null rule as the divorce place.
+                // A PACS takes its place from Lieu, with the same rules as the divorce place: left
+                // out without a city name, and the entered name when there is no official one.
                 case Historique_marital.Etat_marital_WEMAEnum.pacse:
                     return new PersonnePhysiqueTypeSituationsMatrimonialesSituationMatrimonialePacs
                     {
                         type = EnumSituationMatrimoniale.Item2,
                         conjoint = conjoint,
                         datePacs = Date(h.Date),
-                        lieu = Localite(h.Lieu) == null ? null : new PersonnePhysiqueTypeSituationsMatrimonialesSituationMatrimonialePacsLieu { detailLieuPacs = Localite(h.Lieu) },
+                        lieu = Localite(h.Lieu) is string villePacs
+                            ? new PersonnePhysiqueTypeSituationsMatrimonialesSituationMatrimonialePacsLieu { detailLieuPacs = villePacs }
+                            : null,
                     };
                 // Covers a null h and every state without a case.
                 default:
